Each skill effect pool in the skill visualisation manager is a hard cap. When every entry of a pool is already showing, a further request for that effect is silently dropped. The character then keeps whatever effect it had recorded before, so a busy fight can leave stunned or raging characters with no visual at all. I would like an opt-in setting that lets a full pool grow by one copy of its own effect and show that copy. It should be off by default, so existing scenes behave exactly as they do now.

Today each of the five Active methods carries its own copy of the same loop. It walks its array, picks the first entry whose activeInHierarchy is false, moves it to pos.position and activates it. It then starts followObject and stores the entry on bb.TempEffectAssigned before breaking out. When the loop runs off the end because every entry is active, the method simply returns. The doc comment on ActiveGuardianAngelEffect says this outright: nothing happens and TempEffectAssigned keeps its old value. The summary on the arrays says the same, that a pool's length caps how many copies of that effect can show at once.

That cap is the weakness. Pool sizes are set once, and the number of characters that want, say, a stun visual at the same moment depends on the fight, not on the scene setup. When the cap is hit, the request does not just go unseen. bb.TempEffectAssigned is left pointing at an earlier effect object. Whatever later code uses that field to turn the effect off could then act on an effect that belongs to another character, which is probably worse than a missing visual.

The wanted behaviour is an option. A public bool, GrowPoolsWhenFull, defaults to false, so the BattleManager's SkillVisual component, which the battle scene builds in code, behaves as before unless someone sets the flag. When the flag is set and a pool is full, the manager clones the pool's first entry, appends the clone to that same array and uses it for the request. Later requests then find the clone either free or busy like any other entry, so the pool settles at whatever size the heaviest moment of the fight needed.

I could bolt the growth onto each of the five loops separately. That means turning every break into a return and pasting the same fallback block after each loop, five times over. Instead I move the shared body into one private method, AttachFromPool, which takes the pool by ref. That way the method can replace the array with a longer one, and the five public methods become one-line calls that pass their own field. Their names and signatures stay exactly as they are, so anything calling ActiveStunEffect or the others keeps compiling and gets the same result when the flag is off.

The ref parameter is what makes growth stick. System.Array.Resize allocates a new array and copies the old entries across. Because the argument is the field itself, the field ends up holding the longer array. The next call for that effect therefore sees the clone, and the earlier entries keep their positions, so existing followObject coroutines are unaffected. Fields can be passed by ref in C#, and Array.Resize is in the standard library, written with the System prefix since the file does not import System.

The clone is made with Instantiate(pool[0], pool[0].transform.parent), so it sits under the same parent as the pooled originals and inherits whatever configuration the first entry has. At the moment of growth every entry is active by definition, so the clone is born active. I deactivate it right away so that the normal path activates it exactly as it activates a pooled entry. Its enable logic may run once briefly during Instantiate. That is harmless, because activating it again restarts the effect the same way a reused pool entry is restarted.

An empty pool has nothing to copy, so growth is skipped when pool.Length is 0 and the request is dropped as it is today. A pool whose array is null still throws on pool.Length, just as the old loops did on EffectX.Length. I am not adding a null guard here, because that would change behaviour that is not part of this request. A null entry inside the array also throws in the same place as before, on activeInHierarchy.

The selection rule stays the same: the first entry whose activeInHierarchy is false wins. That includes entries that are active themselves but sit under an inactive parent, exactly as today. After a free entry is found, or a clone is made, the positioning, SetActive(true), the followObject coroutine and the assignment to bb.TempEffectAssigned run in the same order as in the old loops. followObject is untouched. A clone whose target is destroyed is switched off by it and returned to the pool like any other entry.

Take a concrete case. EffectStun holds two objects, both currently shown on two stunned enemies, and a third enemy is stunned. Under the present lines the loop checks index 0 and index 1, finds both active and ends. No stun appears on the third enemy, and its TempEffectAssigned still holds whatever it held before. Under the new lines with GrowPoolsWhenFull false, the result is identical. With it true, EffectStun becomes a three-element array. Index 2 is a copy of index 0, placed at the third enemy's position, activated and followed, and the third enemy's TempEffectAssigned is that copy.

A second case shows the non-growth path is unchanged. EffectRage has three entries, with only index 1 active. A rage request picks index 0 both before and after the change, and the array length stays 3 whatever the flag says. Growth only kicks in when the search finds nothing free.

Comments need mending alongside the code. The array summary no longer states an unconditional cap, so it gains a clause about GrowPoolsWhenFull. The ActiveGuardianAngelEffect summary, which speaks for all five methods, now gives both outcomes of a full pool. The new field and the new helper get their own summaries in the file's style, explaining the cloning and the empty-pool case.

A test should pin down four things. With the flag off, a full pool still leaves TempEffectAssigned unchanged and the array length unchanged. With the flag on, a full pool of length n becomes length n + 1, its last entry is active and positioned at the target, and TempEffectAssigned is that entry. An empty pool stays empty and assigns nothing even with the flag on. A second request after the clone's target is destroyed and followObject has run reuses the clone rather than growing again.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Each array is a pool in which an inactive entry counts as free, so its length caps how
-        /// many copies of that effect can show at once.
+        /// many copies of that effect can show at once, unless GrowPoolsWhenFull is set.
         /// </summary>
         public GameObject[] EffectGuardianAngel;
         public GameObject[] EffectVenomencer;
@@ -23,83 +23,80 @@
         public GameObject[] EffectStun;
 
         /// <summary>
+        /// When true, a request that finds every entry of a pool active clones the pool's first
+        /// entry, appends the copy to that pool and shows it instead of dropping the request.
+        /// Off by default, so the pool sizes stay a hard cap.
+        /// </summary>
+        public bool GrowPoolsWhenFull = false;
+
+        /// <summary>
         /// Takes the first inactive effect, places it at pos and activates it before starting
         /// followObject, which runs only while the object is active. It then records the effect on
-        /// bb.TempEffectAssigned. When every entry is active, nothing happens and
-        /// TempEffectAssigned keeps its old value. The other four methods do the same with their
+        /// bb.TempEffectAssigned. When every entry is active and GrowPoolsWhenFull is off, nothing
+        /// happens and TempEffectAssigned keeps its old value; with it on, the pool gains a copy of
+        /// its first entry, which is used instead. The other four methods do the same with their
         /// own pools.
         /// </summary>
         public void ActiveGuardianAngelEffect(Transform pos, BasicBehaviour bb)
         {
-            for (int i = 0; i < EffectGuardianAngel.Length; i++)
-            {
-                if (!EffectGuardianAngel[i].activeInHierarchy)
-                {
-                    EffectGuardianAngel[i].transform.position = pos.position;
-                    EffectGuardianAngel[i].SetActive(true);
-                    StartCoroutine(followObject(EffectGuardianAngel[i],pos));
-                    bb.TempEffectAssigned = EffectGuardianAngel[i];
-                    break;
-                }
-            }
+            AttachFromPool(ref EffectGuardianAngel, pos, bb);
         }
 
         public void ActiveVenomencerEffect(Transform pos, BasicBehaviour bb)
         {
-            for (int i = 0; i < EffectVenomencer.Length; i++)
-            {
-                if (!EffectVenomencer[i].activeInHierarchy)
-                {
-                    EffectVenomencer[i].transform.position = pos.position;
-                    EffectVenomencer[i].SetActive(true);
-                    StartCoroutine(followObject(EffectVenomencer[i], pos));
-                    bb.TempEffectAssigned = EffectVenomencer[i];
-                    break;
-                }
-            }
+            AttachFromPool(ref EffectVenomencer, pos, bb);
         }
 
         public void ActiveReflecterEffect(Transform pos, BasicBehaviour bb)
         {
-            for (int i = 0; i < EffectReflecter.Length; i++)
+            AttachFromPool(ref EffectReflecter, pos, bb);
+        }
+        public void ActiveRageEffect(Transform pos, BasicBehaviour bb)
+        {
+            AttachFromPool(ref EffectRage, pos, bb);
+        }
+        public void ActiveStunEffect(Transform pos, BasicBehaviour bb)
+        {
+            AttachFromPool(ref EffectStun, pos, bb);
+        }
+
+        /// <summary>
+        /// Shared body of the Active methods. Shows the first inactive entry of pool at pos and
+        /// records it on bb.TempEffectAssigned. If every entry is active and GrowPoolsWhenFull is
+        /// set, the pool is enlarged by one copy of its first entry, which is then used; an empty
+        /// pool has nothing to copy and is left alone.
+        /// </summary>
+        private void AttachFromPool(ref GameObject[] pool, Transform pos, BasicBehaviour bb)
+        {
+            GameObject effect = null;
+            for (int i = 0; i < pool.Length; i++)
             {
-                if (!EffectReflecter[i].activeInHierarchy)
+                if (!pool[i].activeInHierarchy)
                 {
-                    EffectReflecter[i].transform.position = pos.position;
-                    EffectReflecter[i].SetActive(true);
-                    StartCoroutine(followObject(EffectReflecter[i], pos));
-                    bb.TempEffectAssigned = EffectReflecter[i];
+                    effect = pool[i];
                     break;
                 }
             }
-        }
-        public void ActiveRageEffect(Transform pos, BasicBehaviour bb)
-        {
-            for (int i = 0; i < EffectRage.Length; i++)
+
+            if (effect == null && GrowPoolsWhenFull && pool.Length > 0)
             {
-                if (!EffectRage[i].activeInHierarchy)
-                {
-                    EffectRage[i].transform.position = pos.position;
-                    EffectRage[i].SetActive(true);
-                    StartCoroutine(followObject(EffectRage[i], pos));
-                    bb.TempEffectAssigned = EffectRage[i];
-                    break;
-                }
+                // Every entry is active, so the clone starts active too; switch it off so it is
+                // shown through the same path as a pooled entry.
+                effect = Instantiate(pool[0], pool[0].transform.parent);
+                effect.SetActive(false);
+                System.Array.Resize(ref pool, pool.Length + 1);
+                pool[pool.Length - 1] = effect;
             }
-        }
-        public void ActiveStunEffect(Transform pos, BasicBehaviour bb)
-        {
-            for (int i = 0; i < EffectStun.Length; i++)
+
+            if (effect == null)
             {
-                if (!EffectStun[i].activeInHierarchy)
-                {
-                    EffectStun[i].transform.position = pos.position;
-                    EffectStun[i].SetActive(true);
-                    StartCoroutine(followObject(EffectStun[i], pos));
-                    bb.TempEffectAssigned = EffectStun[i];
-                    break;
-                }
+                return;
             }
+
+            effect.transform.position = pos.position;
+            effect.SetActive(true);
+            StartCoroutine(followObject(effect, pos));
+            bb.TempEffectAssigned = effect;
         }
 
         /// <summary>
